Saving over an existing XML file can destroy it. SaveXML opens the real file and writes straight into it, so a save that throws or is cut off halfway leaves a truncated file, and LoadXML then hands back default(T). For saved player data that is a total loss.

A failed or interrupted save should leave the last good data loadable, and a damaged file should load as the previous version, kept beside it. Save errors must still reach the caller. A file that was simply deleted still counts as not saved. Callers also need DeleteXML to remove a saved file completely.

SaveXML builds a StreamWriter directly on the destination path, serializes into it and closes it. Constructing the writer on a path truncates whatever is there, so the previous save is gone before the first character of the new one is produced. From that moment until Close returns, the only copy of the data on disk is incomplete.

Two things can go wrong in that window. The process can be killed, which is ordinary on a phone when the app goes to the background, or Serialize can throw, for instance when a list holds a derived type the serializer was not told about. In the second case Close is also skipped, because nothing guards the writer, so the file stays open until the garbage collector gets to it.

LoadXML cannot repair this. If the file exists but does not parse, it logs "Deserialize Error" and returns default(T), the same value it gives for a file that does not exist. A caller that treats default(T) as a fresh start will probably write new data on top, and the loss becomes permanent.

The core of the solution is never to write into the real file. The new content goes to a temporary file next to it, and only when that is complete and closed does it take the real name. Keeping both in the same folder matters, because a move within one folder is a rename and not a copy.

Serializing into memory first and then writing the result would be smaller, and it would cover the throwing serializer. It would still truncate the real file before writing, so a kill during the write would lose the data just the same. File.Replace is the other obvious candidate, but I am not sure it behaves alike on every runtime a Unity app ships with, whereas File.Move and File.Delete are dependable. I use plain moves and make the gap between them recoverable.

That gap works like this. The current file is moved to the backup name, then the temporary one is moved to the real name. If the app dies between the two, the real file is missing and a finished temporary file sits beside it. So LoadXML reads a missing file with a temporary one present as an interrupted save: it tries the temporary file, then the backup. A missing file with no temporary one still logs that it does not exist and gives default(T), even if a backup is lying around. Code that resets progress by deleting the file itself therefore keeps getting the empty answer.

The next save must respect that state too. If it simply reopened the temporary file for writing, it would truncate what may be the newest complete copy, and a serializer failure would then delete it. So SaveXML first moves a stranded temporary file to the real name, and only then writes a new one. If the stranded file turns out to be torn, the real file is torn for a moment, and a load falls through to the backup as it does for any damaged file.

Take a file holding a score of 120, and a save of 150 that is killed after the writer has put out only the XML declaration and the start of the root element. Under the present lines the real file is that fragment, and LoadXML returns default(T), which is null for a class. Under the new lines the fragment is in the temporary file, the real file still says 120, and LoadXML returns 120 without looking at anything else. If the kill comes between the two moves instead, the temporary file is complete and LoadXML returns 150.

Now take the same file and a save whose object makes Serialize throw InvalidOperationException. Today the exception reaches the caller, with the 120 already gone. With the change the same exception still reaches the caller, since the helper rethrows it after closing and deleting the temporary file, and the next load gives 120. The cleanup checks that the file exists before deleting it, so when the target folder is absent the error from the writer is what surfaces and not a second one from the cleanup.

There is a trap in the backup itself. Suppose the real file is damaged, LoadXML returns the backup, and the game then saves. Moving the real file to the backup name without looking would replace the one good copy with the damaged one. So before the swap I read the current file through as XML, and if it is not well formed it is deleted and the existing backup stays. This costs one parse of the old file per save, which is small for the settings and progress files such a method probably handles. It checks syntax and not the type, because a file written for another version of a class is not damage.

Loading keeps its present error behaviour for the real file. Opening it stays outside the try, so a locked file still throws as it does now, while a parse failure is logged and swallowed. Opening a recovery file is different: LoadXML does not throw on a damaged file today, and a backup that cannot be opened must not make it start, so that attempt catches everything and counts as a failed recovery. Saving null also keeps its meaning: it deserializes to null successfully, which is a good read and does not trigger the backup.

Once older copies exist, deleting the real file no longer removes the player's data from disk, so DeleteXML clears all three names. It takes the temporary file and the backup first and the real file last. If it is interrupted, either the real file is still there and loads normally or everything is gone; the reverse order could leave a temporary file that looks like an interrupted save.

Some costs remain. Each saved name can take about twice its space, about three times during a save, and the names ending in .tmp and .bak next to it are now taken; whether any caller saves under such a name or lists that folder still has to be checked. If a caller deletes the real file by hand and the very next save is cut off, a load can find the old backup, which is a reason to use DeleteXML. I do not rewrite anything from LoadXML, since a read that moves files around would be a surprise.

Tests should pin the states on disk and not only the round trip. A save that throws leaves the earlier value loadable and no temporary file. A second save followed by truncating the real file by hand loads the first value, and saving again after that keeps the backup intact. A missing real file with a complete temporary one loads that one; with only a backup it loads default(T). After DeleteXML none of the three names exists. A plain save and load should also produce the same XML text under the real name as before, because the writer and serializer are used in the same way.

@@ -3,8 +3,11 @@
  * platform-dependent paths for a Unity app. Structs are copied through unmanaged memory with
  * Marshal, other objects go through BinaryFormatter, and XML goes through XmlSerializer with
  * readers from SafeReaderSettings. LoadXML and SaveXML both resolve names under DataPath, so a
- * file saved under a name loads back under the same name. Parse failures in the XML readers and
- * XMLSerialize are caught and come back as null or default(T).
+ * file saved under a name loads back under the same name. SaveXML writes to a temporary file
+ * and swaps it in when it is complete, keeping the version before it as a backup; LoadXML falls
+ * back on those files when the real one is damaged or a save was interrupted. Parse failures in
+ * the XML readers and XMLSerialize are caught, and come back as null or default(T) when there
+ * is nothing to fall back on.
  */
 using System;
 using System.IO;
@@ -21,6 +24,11 @@
 	public const string PATH_ANDROID_RESOURCE = "android.resource://";
 	public const string PATH_ANDROID_RAW = "/raw/";
 
+	// Appended to the full name of a saved XML file, so all three files share one folder and
+	// moving one over another is a plain rename.
+	private const string XML_TEMP_SUFFIX = ".tmp";
+	private const string XML_BACKUP_SUFFIX = ".bak";
+
 	/// <summary>
 	/// Copies the struct's marshalled layout into a temporary unmanaged buffer of Marshal.SizeOf
 	/// bytes, then into the managed array, and frees the buffer before returning.
@@ -145,42 +153,61 @@
 		return data;
 	}
 	
+	/// <summary>
+	/// Loads what SaveXML stored under filename. A damaged file gives the version saved before it,
+	/// and a save that was cut off while swapping files gives the data it had finished writing.
+	/// Nothing on disk is changed. Without any readable file the result is default(T).
+	/// </summary>
 	public static T LoadXML<T>(string filename)
 	{
 		XmlSerializer serializer = new XmlSerializer(typeof(T));
 		
 		string path = DataPath() + filename;
 		
-		// A missing file is logged and gives default(T) instead of an exception.
+		T result;
+		
+		// A missing file is logged and gives default(T) instead of an exception. Only a temporary
+		// file beside it shows that a save was interrupted; a backup alone means that the file
+		// was deleted on purpose, so it is not brought back.
 		if(!File.Exists(path))
 		{
+			if(File.Exists(path + XML_TEMP_SUFFIX))
+			{
+				Debug.Log("Interrupted save found : " + path);
+				
+				if(TryRecoverXML(serializer, path + XML_TEMP_SUFFIX, out result) ||
+				   TryRecoverXML(serializer, path + XML_BACKUP_SUFFIX, out result))
+				{
+					return result;
+				}
+			}
+			
 			Debug.Log("File : " + path + " does not exist");
 			return default(T);
 		}
 		
-		FileStream  file = new FileStream (path, FileMode.Open);
-		
-		T result = default(T);
-		try
-		{
-			using(XmlReader xmlReader = XmlReader.Create(file, SafeReaderSettings()))
-			{
-				result = (T)serializer.Deserialize(xmlReader);
-			}
-		}
-		catch
-		{
-			Debug.Log("Deserialize Error");
-		}
-		file.Close();
+		if(TryReadXML(serializer, path, out result))
+		{
+			return result;
+		}
+		
+		// The file is there but damaged. If the backup fails as well, result is default(T).
+		TryRecoverXML(serializer, path + XML_BACKUP_SUFFIX, out result);
 		return result;
 	}
 	
+	/// <summary>
+	/// Stores obj under filename and keeps the version it replaces as a backup beside it. The
+	/// existing file is not touched until the new content is completely written, so an exception
+	/// from the serializer reaches the caller with the earlier data still in place.
+	/// </summary>
 	public static void SaveXML <T>(string filename, T obj)
 	{
 		XmlSerializer serializer = new XmlSerializer(typeof(T));
 
 		string path = DataPath() + filename;
+		
+		string tempPath = path + XML_TEMP_SUFFIX;
 		
 		// Creates the persistent data folder on the first save if it is missing, because
 		// StreamWriter does not create directories.
@@ -190,12 +217,34 @@
 			System.IO.Directory.CreateDirectory(DataPath());
 		}
 		
-		StreamWriter stream = new StreamWriter(path);
-		serializer.Serialize(stream, obj);
-		stream.Close();
+		// An earlier save was cut off before its last move. Its temporary file may be the newest
+		// complete copy, so it gets the real name before a new temporary file is written.
+		if(!File.Exists(path) && File.Exists(tempPath))
+		{
+			File.Move(tempPath, path);
+		}
+		
+		WriteXML(serializer, tempPath, obj);
+		SwapInXML(tempPath, path);
 		Debug.Log("Data saved : " + filename);
 	}
 	
+	
+	/// <summary>
+	/// Removes a file stored by SaveXML together with its backup and any temporary file, so that
+	/// nothing of it can be loaded again. A name that was never saved is ignored.
+	/// </summary>
+	public static void DeleteXML(string filename)
+	{
+		string path = DataPath() + filename;
+		
+		// The real file goes last: if this is interrupted, no temporary file is left on its own
+		// to be taken for an interrupted save.
+		DeleteIfPresent(path + XML_TEMP_SUFFIX);
+		DeleteIfPresent(path + XML_BACKUP_SUFFIX);
+		DeleteIfPresent(path);
+		Debug.Log("Data deleted : " + filename);
+	}
 	
 	public static string GetURLPath(string url)
 	{
@@ -296,4 +345,131 @@
 		settings.XmlResolver = null;
 		return settings;
 	}
+	
+	/// <summary>
+	/// Reads one XML file into result. Content that does not deserialize to T is logged and gives
+	/// false with default(T); a file that cannot be opened throws.
+	/// </summary>
+	private static bool TryReadXML<T>(XmlSerializer serializer, string path, out T result)
+	{
+		result = default(T);
+		
+		using(FileStream file = new FileStream(path, FileMode.Open))
+		{
+			try
+			{
+				using(XmlReader xmlReader = XmlReader.Create(file, SafeReaderSettings()))
+				{
+					result = (T)serializer.Deserialize(xmlReader);
+				}
+				return true;
+			}
+			catch
+			{
+				Debug.Log("Deserialize Error");
+				return false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reads a temporary or backup file. Unlike TryReadXML this never throws, because a file that
+	/// is only a fallback must not turn a damaged save into an exception.
+	/// </summary>
+	private static bool TryRecoverXML<T>(XmlSerializer serializer, string path, out T result)
+	{
+		result = default(T);
+		
+		if(!File.Exists(path)) return false;
+		
+		try
+		{
+			if(!TryReadXML(serializer, path, out result)) return false;
+		}
+		catch
+		{
+			Debug.Log("Recovery file could not be opened : " + path);
+			return false;
+		}
+		
+		Debug.Log("Data recovered from : " + path);
+		return true;
+	}
+	
+	/// <summary>
+	/// Writes obj to path and closes the file. If that fails, the partial file is deleted and the
+	/// exception goes on to the caller.
+	/// </summary>
+	private static void WriteXML<T>(XmlSerializer serializer, string path, T obj)
+	{
+		try
+		{
+			using(StreamWriter stream = new StreamWriter(path))
+			{
+				serializer.Serialize(stream, obj);
+			}
+		}
+		catch
+		{
+			DeleteIfPresent(path);
+			throw;
+		}
+	}
+	
+	/// <summary>
+	/// Gives a completely written temporary file the real name. The file it replaces becomes the
+	/// backup, unless it is damaged; then the backup that already exists is the better copy.
+	/// </summary>
+	private static void SwapInXML(string tempPath, string path)
+	{
+		if(File.Exists(path))
+		{
+			if(IsWellFormedXML(path))
+			{
+				// File.Move does not overwrite, so the older backup has to go first.
+				DeleteIfPresent(path + XML_BACKUP_SUFFIX);
+				File.Move(path, path + XML_BACKUP_SUFFIX);
+			}
+			else
+			{
+				Debug.Log("Damaged file not kept as backup : " + path);
+				File.Delete(path);
+			}
+		}
+		
+		// Until this move is done the real file is missing, and LoadXML reads the temporary one.
+		File.Move(tempPath, path);
+	}
+	
+	/// <summary>
+	/// Reads the file to its end as XML without deserializing it, so a truncated or empty file
+	/// gives false while one written for a different type gives true.
+	/// </summary>
+	private static bool IsWellFormedXML(string path)
+	{
+		using(FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read))
+		{
+			try
+			{
+				using(XmlReader xmlReader = XmlReader.Create(file, SafeReaderSettings()))
+				{
+					while(xmlReader.Read()) { }
+				}
+				return true;
+			}
+			catch(XmlException)
+			{
+				return false;
+			}
+		}
+	}
+	
+	// File.Delete throws when the folder is missing, so the file is looked up first.
+	private static void DeleteIfPresent(string path)
+	{
+		if(File.Exists(path))
+		{
+			File.Delete(path);
+		}
+	}
 }
